The custom images picker only works when "Custom Images" is the first parameter of an action. Choosing an image always writes the first parameter slot, even when the action lists "Custom Images" second or third. The input field at that position also stays on screen beside the picker. The picker itself is never hidden again, so it stays visible after switching to an action that does not use it.

The picker should stand in for the parameter at whatever position "Custom Images" appears, and store its choice in that parameter. It should show only while the chosen action needs it.

Today `BringUpParameters` walks the parameter input fields by position against the names it gets from the panel. When it meets "Custom Images" it turns on `dropdownInput` and fills it through `initCustomImagesList`. It does nothing with the input field at that position, so that field keeps whatever active state it already had. Its doc comment even says field 1 "is left as it was" for names ["Speed", "Custom Images"]. Nothing in the method ever calls `SetActive(false)` on the dropdown.

The dropdown's value handler is `SetParam1FromList`, which the scriptor setup wires to `onValueChanged`. It calls `setParam1`, so a pick always lands in `pList[0]`. For an action whose names are ["Speed", "Custom Images"], the user types a speed into field 0, and that goes to `pList[0]` through `setParam1`. Then they pick an image, and that also goes to `pList[0]` and overwrites the speed. `pList[1]`, where the action expects its image, stays "". That is the real gap: the picker only behaves when "Custom Images" comes first.

The fix needs three things. The first is to remember which slot the picker currently stands for. The second is to hide the field at that slot and show the picker in its place. The third is to hide the picker whenever a new list of names comes in, so it only reappears when that list asks for it. For the first, I add a private `customImageSlot` field that starts at 0. A user who never changes the action keeps today's behaviour, because `SetParam1FromList` still writes slot 0.

In `BringUpParameters`, when `names` is not null, I hide `dropdownInput` and reset `customImageSlot` to 0 before the loop. Inside the "Custom Images" branch I deactivate `opParam`, activate and fill the dropdown as before, and set `customImageSlot = i`. I keep the null case untouched: with null names the method still changes nothing, neither the fields nor the dropdown nor the slot. That matches the doc comment's last sentence, which stays true. If a list names "Custom Images" twice, the last occurrence wins the slot. There is only one shared dropdown, so that is the only consistent choice, and it mirrors how the owner and action searches in `setContent` let the last match win.

For the write itself, `SetParam1FromList` has to store into an arbitrary slot. The three `setParamN` methods each repeat the same null check and the same three nested `if (asn.pList.Count < 3)` blocks, differing only in the index they assign. I could make the dropdown handler switch on `customImageSlot` and call `setParam1`, `setParam2` or `setParam3`. That ties the picker to exactly three slots and would silently fall back to slot 0 for any fourth field a different setup adds to `parameterInput`. Instead I pull the shared part into one private `SetParamAt(int slot, string s)`. It creates `pList` when it is null, pads with "" while `Count < Mathf.Max(3, slot + 1)`, and then assigns `pList[slot]`. Then `setParam1`, `setParam2` and `setParam3` each become a single call with 0, 1 and 2, and the dropdown handler calls it with `customImageSlot`.

The padding rule has to stay exactly what it is for the existing slots. For slots 0 to 2, `Mathf.Max(3, slot + 1)` is 3. An empty list therefore still becomes ["", "", ""] before the write, a list of one still gains two entries, and a list of three or more is untouched. That is what the nested ifs did. Only a slot of 3 or more changes anything, and today no code path writes such a slot. `Mathf` comes from `UnityEngine`, which the file already imports.

Logging stays as it is for the slot-0 cases. `setParam1` keeps its `Debug.Log ("set to " + s)` line ahead of the call. `setParam2` and `setParam3` still log nothing. The dropdown handler used to log through `setParam1`, so it now logs the same text itself before writing, whatever slot it targets. The public names `setParam1`, `setParam2`, `setParam3` and `SetParam1FromList` keep their signatures, so the listener wiring still compiles and binds as it does now.

Here is the earlier example under the new lines. `ParametersForAction` passes ["Speed", "Custom Images"]. The dropdown is hidden and the slot reset to 0. Field 0 is shown and labelled Speed. At i = 1, field 1 is hidden, the dropdown is shown and filled, and `customImageSlot` becomes 1. Field 2 is hidden because 2 is not below the length 2. Typing "4" into field 0 gives `pList` ["4", "", ""]. Picking option text "cat" then gives ["4", "cat", ""] instead of ["cat", "", ""].

A second example: after that, the user switches to an action whose names are ["Distance"]. Under the present lines the dropdown would stay up and still write slot 0, clobbering the distance. Now the dropdown is hidden at the top of the method and the slot is back at 0. Field 0 shows Distance and fields 1 and 2 are hidden.

Edge cases are few. An empty names array hides the dropdown and every field, which is consistent with an action that takes no parameters. `setContent` is untouched. Its dropdown preselection still searches all of `pList` with `FindIndex`, so a saved image in slot 1 is still found. Its comment about that stays accurate. `setContent` does not call `BringUpParameters`, so the slot for a freshly loaded node stays where it was until the action dropdown fires. That is the same moment the fields get their labels today, so I am not widening the change there. The doc comments on `BringUpParameters`, `SetParam1FromList` and `setParam2` all describe the old behaviour, so each of them gets rewritten to match.

A test should pin four things. With ["Speed", "Custom Images"], the field at 1 is inactive, the dropdown is active, and a dropdown pick writes `pList[1]` without touching `pList[0]`. A following call with ["Distance"] deactivates the dropdown and returns picks to slot 0. A null names argument leaves the dropdown's state and the slot as they were. Each `setParamN` on a null or short `pList` still produces exactly three entries with only its own slot set.

@@ -31,6 +31,11 @@
 	public Dropdown dropdownInput;
 	Toggle waitTog;
 	Toggle loopTog;
+	/// <summary>
+	/// Parameter slot that the custom images dropdown writes to; BringUpParameters moves it to the
+	/// position of a "Custom Images" name, and it starts at 0.
+	/// </summary>
+	int customImageSlot = 0;
 
 	string prevOwner;
 	string prevAction;
@@ -138,12 +143,20 @@
 
     /// <summary>
     /// Walks the input fields by position against names. For names ["Speed", "Custom Images"] and
-    /// three fields, field 0 is shown with the label Speed, the shared dropdown is shown and
-    /// filled, field 1 is left as it was, and field 2 is hidden. With null names nothing changes.
+    /// three fields, field 0 is shown with the label Speed, field 1 is hidden and the shared
+    /// dropdown is shown and filled in its place so that picks go to slot 1, and field 2 is hidden.
+    /// The dropdown is hidden first, so it only stays up when names asks for it, and its slot
+    /// falls back to 0. With null names nothing changes.
     /// </summary>
     public void BringUpParameters(string[] names)
     {
         int i = 0;
+
+        if (names != null)
+        {
+            dropdownInput.gameObject.SetActive(false);
+            customImageSlot = 0;
+        }
 
         foreach (InputField opParam in parameterInput)
         {
@@ -151,11 +164,14 @@
             {
                 if (i < names.Length)
                 {
-                    // A "Custom Images" parameter uses the shared dropdown instead of this field.
+                    // A "Custom Images" parameter uses the shared dropdown instead of this field,
+                    // and the dropdown's picks are stored in this field's slot.
                     if (names[i] == "Custom Images")
                     {
+                        opParam.gameObject.SetActive(false);
                         dropdownInput.gameObject.SetActive(true);
                         ScriptorControl.instance.panel.initCustomImagesList(dropdownInput);
+                        customImageSlot = i;
                     }
                     else
                     {
@@ -189,80 +205,49 @@
     public void setParam1(string s) {
 		
 		Debug.Log ("set to " + s);
+        SetParamAt(0, s);
+    }
+
+    /// <summary>
+    /// index is the chosen option of the parameter dropdown; its text is stored in the slot where
+    /// the last shown parameter list put "Custom Images", which is the first slot until a list
+    /// places it elsewhere.
+    /// </summary>
+    public void SetParam1FromList(int index)
+    {
+        string s = dropdownInput.options[index].text;
+        Debug.Log ("set to " + s);
+        SetParamAt(customImageSlot, s);
+    }
+
+    /// <summary>
+    /// Writes s into the given slot of pList, creating the list if needed and padding it with
+    /// empty strings until it has at least three slots and reaches the given slot: an empty list
+    /// becomes ["", "", ""] before the write, and a longer list only grows when slot is past its end.
+    /// </summary>
+    void SetParamAt(int slot, string s)
+    {
         if (asn.pList == null)
         {
             asn.pList = new List<string>();
         }
 
-        // Pads pList with empty strings until it has at least three slots, so the slot write below
-        // stays in range: an empty list becomes ["", "", ""], a list of one gains two entries, and
-        // a longer list is untouched.
-        if(asn.pList.Count < 3)
+        while (asn.pList.Count < Mathf.Max(3, slot + 1))
         {
             asn.pList.Add("");
-            if (asn.pList.Count < 3)
-            {
-                asn.pList.Add("");
-                if (asn.pList.Count < 3)
-                {
-                    asn.pList.Add("");
-                }
-            }
-        }
-        asn.pList[0] = s;
-    }
-
-    /// <summary>
-    /// index is the chosen option of the parameter dropdown; its text is stored as the first
-    /// parameter.
-    /// </summary>
-    public void SetParam1FromList(int index)
-    {
-        setParam1(dropdownInput.options[index].text);
-    }
-    /// <summary>
-    /// Same padding as setParam1, then writes slot 1; setParam3 does the same for slot 2.
+        }
+        asn.pList[slot] = s;
+    }
+
+    /// <summary>
+    /// Writes slot 1 with the same padding as setParam1; setParam3 does the same for slot 2.
     /// </summary>
     public void setParam2(string s) {
-        if (asn.pList == null)
-        {
-            asn.pList = new List<string>();
-        }
-
-        if (asn.pList.Count < 3)
-        {
-            asn.pList.Add("");
-            if (asn.pList.Count < 3)
-            {
-                asn.pList.Add("");
-                if (asn.pList.Count < 3)
-                {
-                    asn.pList.Add("");
-                }
-            }
-        }
-        asn.pList[1] = s;
+        SetParamAt(1, s);
 
     }
 
 	public void setParam3(string s) {
-        if (asn.pList == null)
-        {
-            asn.pList = new List<string>();
-        }
-
-        if (asn.pList.Count < 3)
-        {
-            asn.pList.Add("");
-            if (asn.pList.Count < 3)
-            {
-                asn.pList.Add("");
-                if (asn.pList.Count < 3)
-                {
-                    asn.pList.Add("");
-                }
-            }
-        }
-        asn.pList[2] = s;
+        SetParamAt(2, s);
     }
 }
